The genres repository can replace a playlist's genres but offers no way to read them back. Callers must load the playlist and map the genres themselves. Please add a way to list a playlist's current genres as category models, failing on an unknown playlist as the setter does.

Today the repository has `SetPlaylistCategoryAsync`. It loads the bundle with `Include(x => x.PlaylistCategoriesGenres)`, clears the links and refills them. Nothing goes the other way. `GetArrayAsync` returns every genre in the table, and `GetAsync` returns one genre by id. Neither answers "which genres does this playlist have". The tests probably have to reach into the context to check what the setter did.

I want a read method keyed by the playlist's Guid that returns `PlaylistCategoryModel[]`. It should load the playlist the same way the setter does, with the include and `SingleAsync(p => p.BundleID == playlistId)`. That way an unknown playlist throws, as the setter does, instead of quietly giving an empty array, which would look like "no genres". I could write a `SelectMany` query that runs entirely in the database, but it cannot tell a missing playlist from one with no links. So I keep the single include load and map the loaded collection in memory.

The mapping from `GenreId` to `Id`, plus `Name` and `CoverFileName`, is already written inline in `GetArrayAsync`. I don't want a third copy of it. I'll move it into a static expression field, `ToModel`. `GetArrayAsync` passes it to the queryable `Select`, so the projection still runs in the database and the rows stay untracked, and that method's comment stays true. The in-memory path uses `ToModel.Compile()`, which I store once in a second static field. `System.Linq.Expressions` is already imported, so no new using is needed.

Edge cases follow from that. A playlist with no linked genres returns an empty array. An unknown Guid throws `InvalidOperationException` from `SingleAsync`. After `SetPlaylistCategoryAsync(id, new[] { 3, 99 })`, where 99 does not exist, the new method returns just genre 3 with its name and cover. After `SetPlaylistCategoryAsync(id, new int[0])`, it returns an empty array. Before this change, neither result could be read through the repository at all. Tests should pin down both cases and the throw for an unknown playlist.

@@ -19,6 +19,15 @@
     {
 
         private readonly AppContext _context;
+
+        private static readonly Expression<Func<PlaylistCategoryGenre, PlaylistCategoryModel>> ToModel = x => new PlaylistCategoryModel
+        {
+            Id = x.GenreId,
+            CoverFileName = x.CoverFileName,
+            Name = x.Name
+        };
+
+        private static readonly Func<PlaylistCategoryGenre, PlaylistCategoryModel> ToModelCompiled = ToModel.Compile();
         public PlaylistCategoryGenresRepository(IUnitOfWork uow)
         {
             // Both a null unit of work and one that is not an AppContext end in
@@ -45,12 +54,18 @@
         /// </summary>
         public Task<PlaylistCategoryModel[]> GetArrayAsync()
         {
-            return _context.PlaylistCategoryGenres.Select(x => new PlaylistCategoryModel
-            {
-                Id = x.GenreId,
-                CoverFileName = x.CoverFileName,
-                Name = x.Name
-            }).ToArrayAsync();
+            return _context.PlaylistCategoryGenres.Select(ToModel).ToArrayAsync();
+        }
+
+        /// <summary>
+        /// Returns the genres currently linked to the playlist; a playlist without genres gives an
+        /// empty array, and a missing playlist makes SingleAsync throw.
+        /// </summary>
+        public async Task<PlaylistCategoryModel[]> GetPlaylistCategoriesAsync(Guid playlistId)
+        {
+            var playlist = await _context.bundles.Include(x => x.PlaylistCategoriesGenres).SingleAsync(p => p.BundleID == playlistId);
+
+            return playlist.PlaylistCategoriesGenres.Select(ToModelCompiled).ToArray();
         }
 
         /// <summary>
